The service can only add one item to a fixed asset count per call. Someone submitting a handful of counted assets needs a call for each, and every item gets its own time, so the group can't be recognised afterwards. Let the service accept several items at once, return them in order and give them one shared time. Every new item's insert and change times should also match exactly, including for single adds.

AddItem takes one InventoryFixedAssetsItemAddV2, builds a THeFacountItem from it and passes it straight to _theFaCountItemManager.Create. Nothing accepts a group, so a caller with several counted assets has to loop. Each pass reads the clock again, and in fact reads it twice, once for AdTimeIns and once for AdTimeChg. A brand new item can therefore look as if it was changed a moment after it was inserted, and items submitted together share no common time.

I want a second public method, AddItems, beside AddItem, with both relying on one private builder for the field mapping. The simplest alternative is to have AddItems call AddItem in a loop, but that keeps the separate clock readings and so misses half the point. Copying the initializer would give two mappings to keep in step. With a builder that receives the time as a parameter, AddItem passes DateTime.Now and AddItems passes one value taken before it starts. The AcRegister value "T" and the user ids from UserClaimsHelper.Id(User) stay in the initializer, so both paths get them.

Take two dtos for the count key "C1", with quantities 2 and 1. Today that means two AddItem calls, and the first item might carry 10:00:00.010 and the second 10:00:00.045, with AdTimeIns and AdTimeChg possibly a few ticks apart within each. Under the new code one AddItems call reads the clock once, say 10:00:00.010, and all four time fields hold exactly that. A single AddItem call still creates and returns one item, but its two times are now always equal, which is the only difference an existing caller could notice.

Failures deserve some care. I build every item before the first Create, so a null entry in the middle of the sequence throws while nothing has been stored yet, where a plain loop would already have inserted the entries ahead of it. If Create itself throws partway through, the items already created probably stay, because I open no transaction here; whether the manager offers one still has to be checked, and I don't want to promise all-or-nothing behaviour. An empty sequence gives an empty list and no Create calls. Results go into a List in input order, so a caller can match each returned item to the dto it came from.

The new signature needs System.Collections.Generic. Callers probably reach this service through an interface, which would then need a matching declaration before they can use the new method; that is a follow-up outside this class. Tests should pin down that two dtos produce two Create calls in order with one common time across all four fields, that a null second entry leads to no Create call at all, that an empty input returns an empty list, and that AddItem yields equal insert and change times.

@@ -10,6 +10,7 @@
 using LanreVex.WebApiDomain.Managers.Interfaces;
 using LanreVex.WebApiDomain.Models;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Security.Claims;
 using Microsoft.AspNetCore.Http;
@@ -41,9 +42,33 @@
 
         public THeFacountItem AddItem(InventoryFixedAssetsItemAddV2 dto)
         {
+            return _theFaCountItemManager.Create(BuildItem(dto, DateTime.Now));
+        }
+
+        /// <summary>
+        /// Adds several items in the given order and returns the created items in that same order.
+        /// All of them carry the same insert and change time.
+        /// </summary>
+        public List<THeFacountItem> AddItems(IEnumerable<InventoryFixedAssetsItemAddV2> dtos)
+        {
+            var addedAt = DateTime.Now;
+            // Build every item before the first insert, so that an unusable entry fails the call
+            // while nothing has been stored yet.
+            var items = dtos.Select(dto => BuildItem(dto, addedAt)).ToList();
+
+            var results = new List<THeFacountItem>();
+            foreach (var item in items)
+            {
+                results.Add(_theFaCountItemManager.Create(item));
+            }
+            return results;
+        }
+
+        private THeFacountItem BuildItem(InventoryFixedAssetsItemAddV2 dto, DateTime addedAt)
+        {
             // New items are marked with AcRegister "T", and both the insert and change audit
-            // fields get the current user and local time.
-            var theFaCountItem = new THeFacountItem()
+            // fields get the current user and the given time.
+            return new THeFacountItem()
             {
                 AcKey = dto.AcKey,
                 AcNote = dto.Note,
@@ -55,11 +80,9 @@
                 AcRegister = "T",
                 AnUserIns = UserClaimsHelper.Id(User),
                 AnUserChg = UserClaimsHelper.Id(User),
-                AdTimeIns = DateTime.Now,
-                AdTimeChg = DateTime.Now
+                AdTimeIns = addedAt,
+                AdTimeChg = addedAt
             };
-            var result = _theFaCountItemManager.Create(theFaCountItem);
-            return result;
         }
 
         public string Status(int qId)
